When a redirected answer file lands in a target queue's input folder where a file of the same name is still waiting, the waiting file is wiped and its link to its own load history is replaced. Redirected copies should never replace a waiting file. The newcomer should arrive beside it under a numbered name with the same extension, such as "report (1).xml", so both get imported with their own history.

For each answer file the present code builds a key from the target queue and the target path, writes the load history under that key with AddOrUpdate, and opens the path with File.Create. Both steps replace whatever is there: File.Create truncates an existing file, and the update delegate returns the newest LoadHistoryID. Nothing checks whether an earlier copy is still waiting. Two sources feeding one target, or one source answering twice before the target catches up, are enough to lose a document without any error.

Suppose the folder is D:\in and two answers each carry report.xml. Under the present lines the second call overwrites the entry for D:\in\report.xml and empties the first file, so one document remains, tied to the second history. Under the new lines the first copy still goes to D:\in\report.xml, and the second finds that name taken and goes to D:\in\report (1).xml with its own entry. If the folder is empty and no entry is pending, the path and the key are the same as today.

I treat a name as taken if the file exists or if a pending entry already holds it. Checking the disk alone would leave a gap: the entry has to be recorded before the file is created, so two answers handled at once could both see a free name and the later one would overwrite the other's history. TryAdd closes that gap within one target queue, because only one caller can claim a key. Skipping the newcomer would also protect the waiting file, but it would lose the new document instead. Two target queues sharing one folder have different keys, so between them only the disk check applies and a narrow race remains.

I build the numbered name by inserting the number into the path text before the extension, not by splitting off the directory and combining it again. The import side probably looks entries up by the path as it was written, and GetDirectoryName may normalise separators, which would break that match. A name without an extension simply gets the number at its end, and a dot in a folder name does no harm, because GetExtension only looks at the last segment.

There are visible consequences. A repeated answer no longer refreshes the waiting copy; both versions stay in the folder. A leftover from a failed copy, or an entry whose file was removed by hand, also keeps its name occupied, so the next copy is numbered. I accept that over guessing which leftovers are safe to replace. Whether any target queue filters on exact file names still has to be checked. Tests should pin down an unchanged name in an empty folder, "(1)" and then "(2)" on repeated collisions, the first file's content left intact, a separate history for each copy, and a pending entry blocking its name even when no file exists.

@@ -164,6 +164,31 @@
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Claims a free path for a copy and records its load history under that path. A path is
+        /// taken while a file exists there or a pending entry holds it; then a number goes before
+        /// the extension. Example: "report.xml", "report (1).xml", "report (2).xml".
+        /// </summary>
+        private string ReserveTargetFile(Guid target, string targetFile, KernelId loadHistoryId)
+        {
+            // The path is cut as plain text, so the folder part stays exactly as it was written and
+            // the key still matches the one used at import.
+            var extension = System.IO.Path.GetExtension(targetFile);
+            var stem = targetFile.Substring(0, targetFile.Length - extension.Length);
+
+            var candidate = targetFile;
+            var number = 1;
+            // TryAdd lets only one of several simultaneous answers claim the same key.
+            while (System.IO.File.Exists(candidate) ||
+                !_pendingFileRedirects.TryAdd(new SchetInterceptorKey(target, candidate), loadHistoryId))
+            {
+                candidate = $"{stem} ({number}){extension}";
+                number++;
+            }
+
+            return candidate;
+        }
+
         protected override void OnUnload()
         {
             _pendingFileRedirects = null;
@@ -340,11 +365,10 @@
                     {
                         continue;
                     }
-                    var targetKey = new SchetInterceptorKey(target, targetFile);
-                    // The pending entry is recorded before the file is created, and a repeated key
-                    // is overwritten with the latest load history.
-                    _pendingFileRedirects.AddOrUpdate(targetKey, interceptedResult.LoadHistoryID, (k, v) => interceptedResult.LoadHistoryID);
-                    using (var writer = System.IO.File.Create(targetFile))
+                    // The pending entry is recorded before the file is created. A copy still waiting
+                    // under the same name is kept, and the new one gets a numbered name.
+                    var reservedFile = ReserveTargetFile(target, targetFile, interceptedResult.LoadHistoryID);
+                    using (var writer = System.IO.File.Create(reservedFile))
                     {
                         // The non-short-circuit |= runs every copy. Success is true if any single
                         // copy reports true.
